A size reply whose payload is cut short is currently reported as an end-of-stream error, which looks like an I/O failure rather than a malformed message. A reply with surplus bytes is refused as invalid data, but the text says nothing about how long it was. Any reply of the wrong length should be refused as invalid data, before a size is taken from it, with a message giving the expected and received byte counts. A peer with another version must still get the version mismatch error whenever its version can be read. Well-formed replies must read exactly as today.

The reply has a fixed shape: a 4-byte version integer followed by an 8-byte size, twelve bytes in all. CreateFrom relies on that shape but only tests it at the very end, by comparing the stream position with the length of the data once both values have been read. That test can only ever notice bytes left over. When bytes are missing, one of the two reads fails first and the test is never reached.

So the two ways of getting the length wrong end in different kinds of failure. A surplus gives InvalidDataException. A shortage gives whatever BinaryReader throws when it runs dry, which is EndOfStreamException. That type derives from IOException, so code that treats IOException as a transport problem would file a malformed reply under the wrong heading. InvalidDataException does not derive from IOException, and it is what this method already uses for a payload that does not fit, so it is the right type for both cases.

Take a payload of ten bytes: the correct version and then six bytes of the size. At present ReadInt32 succeeds, the version matches, and ReadInt64 throws EndOfStreamException because it needs eight bytes. With the length tested first, the version still matches, the stream length of 10 differs from 12, and the result is InvalidDataException saying "Expected a payload of 12 bytes, but received 10 bytes." Now take sixteen bytes with a correct version. At present the size is read, the position is 12 against a length of 16, and the text is "Deserialization did not read the entire buffer." Afterwards the type is the same, but the text names 12 and 16, and no size is read at all.

The order of the checks matters more than the checks themselves. The obvious move is a single comparison with twelve at the top, but that would change what a peer with another version sees. Such a peer may well use a different layout, and then the length is a symptom while the version is the cause. A payload of just four bytes holding some other version gives the version mismatch error now, and it has to keep doing so. I therefore split the test in two: first that there are enough bytes to hold a version, then the version comparison, and only then the exact length.

The first of those tests covers payloads of zero to three bytes. There ReadInt32 has nothing complete to return, so no version can be compared and the only honest answer is that the payload has the wrong length. It reports the full twelve as the expected count, not four, because twelve is what a valid reply needs and a message mentioning four would mislead whoever reads it.

Another route is to wrap the reads in a try block and turn EndOfStreamException into InvalidDataException. I prefer not to: it leaves the surplus case as a separate test after the fact, and the received length would still have to be worked out for the message. Testing up front handles short and long payloads with one comparison. Once the length is known to be exactly twelve, the two reads consume precisely that, so the position test at the end can never fire and should go.

I take the length from the reader's base stream and not from the message data directly, and both tests sit inside the using block. That way the stream is still constructed before anything looks at the length, and the behaviour for a message with no data array at all stays as it is.

The number twelve should not be written out again by hand. The method that computes the buffer size for writing already adds sizeof(int) and sizeof(long), so I want the reading side and the writing side to draw on the same constants. The computed value remains 12, so the bytes going out do not change, and a later change to the layout cannot leave the two directions disagreeing about the length.

Negative sizes stay accepted. The comment beside the read says so deliberately, and the length of a payload says nothing about the value inside it. The file service handler builds this response from a length it has at hand, and whether a negative one ever carries a meaning there is a separate question. What does still have to be checked is whether anything around the requester's SendRequest call catches EndOfStreamException or IOException for this reply, since a short payload will no longer arrive as either.

Tests should pin the boundaries: payloads of 0, 3, 4, 11, 12 and 13 bytes, with a correct version wherever four bytes are present. Only the twelve-byte one may succeed, and every other one should give InvalidDataException with both counts in the text. A second group should use a different version at 4, 12 and 16 bytes and expect the version mismatch error each time. A round trip of a few sizes, including zero, long.MaxValue and a negative number, confirms that valid replies are read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries a single 64-bit size as the reply to UserFileStreamSizeRequest, under the same File
  * opcode and UserFileStreamSize subcode. ToMessage writes the version integer and Size into a
- * 12-byte buffer. CreateFrom checks routing and version before it reads Size back.
+ * 12-byte buffer. CreateFrom checks routing and version, and then that the payload is exactly
+ * that long, before it reads Size back.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,16 @@
         internal static readonly int RequestVersion = -1721666899;
 
         /// <summary>
+        /// Bytes taken by the version integer at the start of the payload.
+        /// </summary>
+        private const int VersionByteCount = sizeof(int);
+
+        /// <summary>
+        /// Bytes in a whole payload: the 4-byte version plus the 8-byte size. Both directions use it.
+        /// </summary>
+        private const int PayloadByteCount = VersionByteCount + sizeof(long);
+
+        /// <summary>
         /// Used by CreateFrom, which fills Size after building the instance.
         /// </summary>
         private UserFileStreamSizeResponse() { }
@@ -31,6 +42,13 @@
         public long Size{ get; internal set; }
 
 
+        /// <summary>
+        /// Reads the response back from a message. A version mismatch is reported ahead of a wrong
+        /// length, because a peer with another version may use another layout.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload is shorter or longer than a version integer and a size.
+        /// </exception>
         internal static UserFileStreamSizeResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -49,21 +67,25 @@
             UserFileStreamSizeResponse response = new UserFileStreamSizeResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // With fewer bytes than this there is no version to compare.
+                if (reader.BaseStream.Length < VersionByteCount)
+                {
+                    throw createPayloadLengthException(reader.BaseStream.Length);
+                }
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+                // The version is ours, so the layout is known and the length must match it exactly.
+                if (reader.BaseStream.Length != PayloadByteCount)
+                {
+                    throw createPayloadLengthException(reader.BaseStream.Length);
                 }
 
                     // The value is taken unchanged, and negative sizes are not rejected.
                     long value_size = new long();
                     value_size = reader.ReadInt64();
                     response.Size = value_size;
-
-                // The 4-byte version plus the 8-byte size must make up the whole 12-byte payload.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
             }
 
             return response;
@@ -89,11 +111,16 @@
 
         private int getMessageDataSize()
         {
-            int messageDataSize = 0;
-            messageDataSize += sizeof(int);
-            // sizeof(long) is 8, which gives 12 bytes in total.
-            messageDataSize += sizeof(long);
-            return messageDataSize;
+            return PayloadByteCount;
+        }
+
+        /// <summary>
+        /// Builds the error for a payload that is too short or too long, naming both byte counts.
+        /// </summary>
+        private static InvalidDataException createPayloadLengthException(long actualLength)
+        {
+            return new InvalidDataException(
+                "Expected a payload of " + PayloadByteCount + " bytes, but received " + actualLength + " bytes.");
         }
 
     }
